A feed message can record that a value was assigned, but it can never take that back. A sender that keeps one message per feed and fills it again for each update therefore goes on reporting counts, units and warn levels from an earlier round as freshly assigned, and even setting the default again still counts as an assignment. Let a sender withdraw the status, the counts, the units or the warn levels separately, or all of them together, so that they read as unassigned defaults again. The message must keep its feed identity, and messages that never withdraw anything must behave as today.

The purpose of this class is stated in its header: each settable property records in a shared flag array that it was assigned, and the matching HasValue property reads that flag back, so that a reader can tell an assigned value from a default. The same header closes with the limit that matters here, namely that no flag is ever cleared. The distinction between assigned and default therefore only works in one direction during the life of an object.

That is fine for a message that is built once, sent and dropped. It is not fine for a message that is kept and filled again. Suppose a sender sets FeedStatus to "Stopped" and Count1 to 5 in one round, and in the next round only has a new status. Count1HasValue still answers true and Count1 still answers 5, so a reader takes an old count for part of the new update.

The sender has no way around this through the properties. According to the header, the counts and warn levels raise their flag on any assignment, so writing Count1 = 0 gives the default number but leaves Count1HasValue true. For the units, an empty string does not raise the flag, but it does not lower one that is already up either, and it also leaves the unit empty instead of at its default. The only remedy today is a new object whose identity has to be filled in again.

I could make the setters smarter, for instance by treating an assignment of the default as a withdrawal. I reject that because it breaks the existing contract: a sender that deliberately reports a count of 0, or deliberately sets Warn1 to 0.25, has assigned a value, and the reader should hear about it. An explicit operation keeps the two intentions apart and leaves every present assignment meaning what it means now.

The next question is how fine the operation should be. One call that clears everything is the obvious need, but it is too coarse alone. Counts are likely to change with every round, while units and warn levels look more like settings that stay for longer. So I want ClearFeedStatus, ClearCounts, ClearUnits and ClearWarns, with ClearValues calling all four. The counts, units and warn levels each come in pairs, and withdrawing a pair together seems the natural step; seven separate methods would be more surface than the need justifies.

ClearValues leaves FeedGroupShortName and FeedShortName alone, together with their flags. The header describes the identity as a key made from those two names, and a reused message is only useful if it still speaks for the same feed. Clearing them would turn the call into little more than a clumsy constructor. The summary on the method says so, because a caller might otherwise expect a complete wipe from the name.

Lowering a flag without restoring the value would be a trap. A reader that ignores HasValue and simply reads Unit1 would get the old unit from a message that claims to have none. So each clear puts the default back as well as lowering the flag. The defaults are at present literals in the field initializers: "Working", "1小时", "10秒", 0.25f and 0.75f. Repeating them in the clear methods would invite drift, so I give each a private constant that both the initializer and the clear method use. The counts go back to 0, the plain int default, which needs no name.

The clear methods have to write the fields directly. Going through the FeedStatus, Count or Warn properties would raise the very flag that is about to be lowered, and the result would then depend on the order of the two statements. Writing the field and then setting the flag to false says exactly what is meant. A short comment in ClearFeedStatus records the reason, since a later reader could be tempted to tidy it into a property assignment.

Take the earlier example with the new behaviour. Count1 is 5, Unit1 is "5分钟" and FeedStatus is "Stopped", all assigned. After ClearCounts, Count1 is 0 and Count1HasValue is false, while Unit1 and FeedStatus keep their values and still report as assigned. After ClearValues, Unit1 is "1小时", FeedStatus is "Working", and both HasValue properties are false. Assigning Count1 = 0 after that makes Count1HasValue true again, because the setters do not change.

Compatibility is simple. The methods are additions, the constants are private, and the initial values of a new message are the same literals as before. I add methods and not properties on purpose: if messages are turned into text by reflection somewhere, which still has to be checked, a new public property could appear in the output, whereas a method probably would not. I also leave the IBMsg interface alone, as clearing belongs to this message's flags and other implementers should not be forced to offer it.

One hazard comes with reuse. If a sender hands the object to a queue and clears it before the reader gets to it, the reader sees defaults. Each clear also performs several separate writes without a lock, so a reader on another thread could catch it halfway. I do not add locking: the class is a plain holder, and a sender that reuses a message has to finish with it first. Whether the sending path holds on to the reference has to be checked before anyone adopts reuse there.

A test should first pin a new message: the default status, units and warn levels, with every HasValue false. Then it should assign everything, call each narrow method in turn and check that only its own values and flags fall back, which guards against a wrong flag position. For ClearValues it should compare Key before and after and check that both name flags stay true. A last case assigns a default value after clearing and expects the flag to be raised. The header sentence about flags never being cleared also has to change, since it becomes false.

@@ -3,8 +3,10 @@
  * group name and a feed name. Each settable property records in a shared flag array that it was
  * assigned, and the matching HasValue property reads that flag back, so a reader can tell an
  * assigned value from a default. The string properties only raise their flag for non-empty values,
- * while FeedStatus, the counts and the warn levels raise it on any assignment. No flag is ever
- * cleared.
+ * while FeedStatus, the counts and the warn levels raise it on any assignment. No assignment ever
+ * lowers a flag; only the Clear methods do, and they put the default value back at the same time.
+ * The flags of the two names are never lowered, so a message that is cleared and filled again
+ * still belongs to the same feed.
  */
 using System;
 
@@ -12,7 +14,8 @@
 {
     public class BFSMsg : IBMsg
     {
-        private string feedStatus = "Working";
+        private const string DefaultFeedStatus = "Working";
+        private string feedStatus = DefaultFeedStatus;
 
         public string Key
         {
@@ -112,7 +115,8 @@
             }
         }
 
-        private string unit1 = "1小时";
+        private const string DefaultUnit1 = "1小时";
+        private string unit1 = DefaultUnit1;
         public string Unit1
         {
             get
@@ -125,7 +129,8 @@
             }
         }
 
-        private string unit2 = "10秒";
+        private const string DefaultUnit2 = "10秒";
+        private string unit2 = DefaultUnit2;
         public string Unit2
         {
             get
@@ -139,7 +144,8 @@
         }
 
 
-        private float warn1 = 0.25f;
+        private const float DefaultWarn1 = 0.25f;
+        private float warn1 = DefaultWarn1;
         public float Warn1
         {
             get
@@ -151,7 +157,8 @@
             }
         }
 
-        private float warn2 = 0.75f;
+        private const float DefaultWarn2 = 0.75f;
+        private float warn2 = DefaultWarn2;
         public float Warn2
         {
             get
@@ -163,6 +170,61 @@
             }
         }
 
+        /// <summary>
+        /// Withdraws every assigned value so that this message can carry the next update of the
+        /// same feed. FeedGroupShortName and FeedShortName are kept, so Key does not change.
+        /// </summary>
+        public void ClearValues()
+        {
+            ClearFeedStatus();
+            ClearCounts();
+            ClearUnits();
+            ClearWarns();
+        }
+
+        /// <summary>
+        /// Restores the default FeedStatus and makes FeedStatusHasValue false again.
+        /// </summary>
+        public void ClearFeedStatus()
+        {
+            // The field is written directly, because the property setter would raise the flag.
+            feedStatus = DefaultFeedStatus;
+            flags[0] = false;
+        }
+
+        /// <summary>
+        /// Sets both counts back to 0 and makes Count1HasValue and Count2HasValue false again.
+        /// </summary>
+        public void ClearCounts()
+        {
+            count1 = 0;
+            count2 = 0;
+            flags[3] = false;
+            flags[4] = false;
+        }
+
+        /// <summary>
+        /// Restores both default units and makes Unit1HasValue and Unit2HasValue false again.
+        /// </summary>
+        public void ClearUnits()
+        {
+            unit1 = DefaultUnit1;
+            unit2 = DefaultUnit2;
+            flags[5] = false;
+            flags[6] = false;
+        }
+
+        /// <summary>
+        /// Restores both default warn levels and makes Warn1HasValue and Warn2HasValue false again.
+        /// </summary>
+        public void ClearWarns()
+        {
+            warn1 = DefaultWarn1;
+            warn2 = DefaultWarn2;
+            flags[7] = false;
+            flags[8] = false;
+        }
+
         public bool FeedStatusHasValue
         {
             get
